The three GET calls in the activity REST client each repeat the same steps: send the request, try to parse the body, and swallow a parse failure as null. PullPrepublishedActivities also packs a long object initializer into its loop and repeats the survey-file lookup four times. This makes the null-on-bad-body rule easy to break in one call while another keeps it, and it buries the position-pairing logic. Please consolidate this so each request states only its URI and parameters. The returned values, nulls and exceptions must stay exactly as they are today.

Three request methods end the same way: RequestPrepublishedActivityIdList, RequestActivityData and RequestActivityStatics. Each calls GetAsync(uri, parameters), declares a local called response, and parses RSP.Content inside a try. A bare catch returns null, and otherwise the parsed token is returned. Only two things differ between them: the parser used, JArray.Parse in two and JObject.Parse in the third, and the declared type that goes with it. The file header promises that the request helpers turn unparseable replies into null rather than exceptions. Today that promise holds only because the same eight lines were copied three times.

I want one private generic helper that owns this rule. It takes the uri, the parameters and the parser as a Func<string, T>, constrained to JToken. It awaits GetAsync, calls the parser on RSP.Content inside a try, and returns null from a bare catch. The constraint makes T a reference type, so returning null compiles. Each public method then collapses to a single return await of the helper with the right parser.

I also considered letting the helper always call JToken.Parse and then casting the result with "as JArray" or "as JObject". I am choosing not to. JArray.Parse and JToken.Parse probably agree on the ordinary cases, but their handling of odd bodies could differ in small ways. Handing the helper the exact parser each method uses today means the same Newtonsoft call runs on the same string, so I do not need to argue about equivalence. I also pass the type argument explicitly, as GetParsedAsync<JArray>. Parse has more than one overload in newer Newtonsoft releases, and I do not want the call to rely on inference through a method group.

The position of the try matters. In the current lines, RSP.Content is read inside the try, so a null response object ends as a caught exception and a null result. The call to GetAsync sits outside the try, so a failure inside it propagates. My helper keeps both: the await is outside the try, and parse(RSP.Content), including the property read, is inside it. None of the public signatures change. RequestPrepublishedActivityIdList and RequestActivityData still return Task<JArray>, and RequestActivityStatics still returns Task<JObject>.

A few bodies make the point concrete. Suppose the checksum lookup returns a JSON object such as {"detail":"Not found."}. Today JArray.Parse throws on it, the catch returns null, and PullPrepublishedActivities returns an empty list. After the change, the same JArray.Parse throws inside the helper, the helper returns null, and the caller still returns an empty list. Suppose instead the statistics call returns an empty body or "[]". Today JObject.Parse throws and RequestActivityStatics returns null. After the change it returns null the same way. A well-formed array body such as [{"activityId":12,"withVoice":true}] parses to the same one-element JArray in both versions.

The second duplication is in PullPrepublishedActivities. Inside its loop there is a roughly twenty-line object initializer. It reads activityData["survey"]["file"] four times: for fileId, name, size and checksum. The comment above the loop also carries two rules at once. One is that the two arrays pair by position. The other is that withVoice comes from the info entry while everything else comes from the data entry.

I am moving the construction of one rest.data.Activity into a private static method. It takes the data entry and the info entry as JObjects. It looks up the survey file token once into a local and builds the object with the same field assignments and the same casts: int for activityId, long for authorId, fileId and group, and int for size. It keeps Convert.ToDateTime on the timestamp string and keeps type = 0 on the survey. The comment about which entry feeds which field moves with that code. The loop keeps the shorter comment about positional pairing, since pairing is the loop's own concern.

The loop body becomes one Add of the helper's result. Its arguments are (JObject)activityDataArray[i] and then (JObject)activityInfoArray[i]. C# evaluates arguments left to right, so the two casts and index reads run in the same order as the two locals do today. If the info array is shorter than the data array, the info indexer still throws, at the same point in the iteration. The loop bound is still activityDataArray.Count, so nothing changes in how many entries are read.

Hoisting the file token changes one small thing, and I checked it. Today a record without "survey" fails only when the initializer reaches fileId. It gets a NullReferenceException from indexing a null token, after activityId and authorId have been cast. With the local, a record that lacks "survey" and also lacks "id" throws the NullReferenceException first, where today it would throw from the int cast. In both versions the exception escapes PullPrepublishedActivities, no list is returned, and a well-formed record behaves the same. I accept this. The only difference is which exception a doubly broken record raises.

Here is a worked example. Take a data entry with id 12, author.id 3, group 7, survey.file carrying id 40, name "a.pptx", size 2048 and checksum "c", plus a timestamp and words. Pair it with an info entry whose withVoice is true. Both the current loop and the new method produce activityId 12, authorId 3, fileId 40 and group 7. The file has name "a.pptx", size 2048 and checksum "c", withVoice is true and survey.type is 0. Fields that are not assigned, such as domain and key on the file, stay at their defaults in both.

PostBroadcastActivity, SwitchLiveOn and ExtractActivityIdList stay as they are. The post path does not go through GetAsync and reads its reply with JObject.Parse outside any try. That is deliberate today: a reply without survey.id or survey.file throws, as its doc comment says. Folding it into the null-returning helper would change that contract. SwitchLiveOn only compares the status code against OK. Neither shares the duplicated parse-or-null shape.

The comments stay accurate. The header's statement about request helpers is still true, and the helper now carries its own comment stating the rule. The doc comment on RequestActivityStatics still describes it correctly. The inline comments in RequestPrepublishedActivityIdList and RequestActivityData describe the checksum and status parameters and the hyphen-joined ids. Those parameters are untouched, so the comments stay.

No protocol changes. The URIs, parameter names, the status 0 filter, the nopage flag and the "12-15" style id join are all the same. The names public callers might use keep their signatures, and the two new methods are private.

A test should stub GetAsync, or the server, for each of the three request methods. It should pin down that a valid array or object body returns the parsed token, and that an object body given to the array methods returns null. It should also check that an array body given to the statistics method returns null, and that empty and null content return null. For the pull path, a two-entry fixture should check that entry i of the info array supplies withVoice for entry i of the result, and that the file fields come from survey.file. An info array shorter than the data array should still throw.

@@ -81,36 +81,41 @@
             if (activityDataArray == null)
                 return activities;
             // The info and data arrays are paired by position, so entry i of each must describe
-            // the same activity; withVoice comes from the info entry, and every other field comes
-            // from the data entry.
+            // the same activity.
             for (int i = 0; i < activityDataArray.Count; i++)
             {
-                JObject activityData = (JObject)activityDataArray[i];
-                JObject activityInfo = (JObject)activityInfoArray[i];
-                rest.data.Activity activity = new rest.data.Activity
-                {
-                    activityId = (int)activityData["id"],
-                    authorId = (long)activityData["author"]["id"],
-                    fileId = (long)activityData["survey"]["file"]["id"],
-                    group = (long)activityData["group"],
-                    PublishedDateTime = Convert.ToDateTime((string)activityData["timestamp"]),
-                    groupName = (string)activityData["group_name"],
-                    words = (string)activityData["words"],
-                    withVoice = (bool)activityInfo["withVoice"],
-                    survey = new data.Survey
-                    {
-                        type = 0,
-                        file = new data.File
-                        {
-                            name = (string)activityData["survey"]["file"]["name"],
-                            size = (int)activityData["survey"]["file"]["size"],
-                            checksum = (string)activityData["survey"]["file"]["checksum"]
-                        }
-                    }
-                };
-                activities.Add(activity);
+                activities.Add(ParsePrepublishedActivity(
+                    (JObject)activityDataArray[i], (JObject)activityInfoArray[i]));
             }
             return activities;
+        }
+
+        // Builds one activity from a data entry and the info entry at the same position;
+        // withVoice comes from the info entry, and every other field comes from the data entry.
+        private static rest.data.Activity ParsePrepublishedActivity(JObject activityData, JObject activityInfo)
+        {
+            JToken fileData = activityData["survey"]["file"];
+            return new rest.data.Activity
+            {
+                activityId = (int)activityData["id"],
+                authorId = (long)activityData["author"]["id"],
+                fileId = (long)fileData["id"],
+                group = (long)activityData["group"],
+                PublishedDateTime = Convert.ToDateTime((string)activityData["timestamp"]),
+                groupName = (string)activityData["group_name"],
+                words = (string)activityData["words"],
+                withVoice = (bool)activityInfo["withVoice"],
+                survey = new data.Survey
+                {
+                    type = 0,
+                    file = new data.File
+                    {
+                        name = (string)fileData["name"],
+                        size = (int)fileData["size"],
+                        checksum = (string)fileData["checksum"]
+                    }
+                }
+            };
         }
 
         // requesting the ids of the activities that are prepublished for this ppt file
@@ -126,14 +131,7 @@
                 new JProperty("checksum", checksum),
                 new JProperty("status", 0)
                 );
-            IRestResponse RSP = await GetAsync(uri, parameters);
-            JArray response;
-            try
-            {
-                response = JArray.Parse(RSP.Content);
-            }
-            catch { return null; }
-            return response;
+            return await GetParsedAsync<JArray>(uri, parameters, JArray.Parse);
         }
 
         // convert the Json array to an id list
@@ -159,14 +157,7 @@
                 new JProperty("ids", string.Join("-", idList)),
                 new JProperty("nopage", 1)
                 );
-            IRestResponse RSP = await GetAsync(uri, parameters);
-            JArray response;
-            try
-            {
-                response = JArray.Parse(RSP.Content);
-            }
-            catch { return null; }
-            return response;
+            return await GetParsedAsync<JArray>(uri, parameters, JArray.Parse);
         }
 
         /// <summary>
@@ -193,14 +184,20 @@
                 new JProperty("activityId", activityId),
                 new JProperty("fileId", fileId)
                 );
+            return await GetParsedAsync<JObject>(uri, parameters, JObject.Parse);
+        }
+
+        // Sends a GET and parses the body with the given parser; a body the parser rejects,
+        // an empty or missing one included, gives null instead of an exception.
+        private async static Task<T> GetParsedAsync<T>(string uri, JObject parameters, Func<string, T> parse)
+            where T : JToken
+        {
             IRestResponse RSP = await GetAsync(uri, parameters);
-            JObject response;
             try
             {
-                response = JObject.Parse(RSP.Content);
+                return parse(RSP.Content);
             }
             catch { return null; }
-            return response;
         }
     }
 }
